A picture download that fails, for example because the network is briefly down when the launcher opens, stays blank for the rest of the session. Only the fallback banner shows until the launcher is restarted. The launcher needs a way to ask for failed pictures to be fetched again, for instance once the connection is back. Pictures that already loaded and downloads still running must be left alone.

Right now `Get` puts a null entry in `images` before it starts `LoadAsync`, so repeated paints do not start the same download twice. When the load ends, `LoadAsync` stores whatever it got. On any failure that is null. The comment in `Get` says it plainly: a failed load stays null and is not retried. Take one example. An address whose request throws `HttpRequestException` ends with `images[url] = null`. From then on every `Get(url)` finds that key and returns null, and `Picture` or `Item` shows a fallback until the `NewsMedia` instance is disposed. With the new behaviour, a call to the retry method removes that key and returns 1. The next paint's `Get(url)` then misses the dictionary, marks the address as started again and begins a fresh `LoadAsync`.

The hard part is that a null value in `images` means two things: "still downloading" and "gave up". A retry must not drop the in-flight entries, or the next paint would start a second, parallel download of the same address. So I keep a separate `failed` set of addresses whose load finished with no image. At the end of `LoadAsync`, a null image now adds the address to `failed`. A real image still raises `Loaded` as before. I considered a time-based retry inside `Get` instead. But `Get` runs on every paint, and the launcher only repaints when something prompts it. A retry the caller triggers explicitly fits better, because the launcher knows when the feed has just been fetched again. A new public `RetryFailed` method drops each failed address from `images`, clears the set, and returns how many were dropped. A caller can use that count to decide whether to repaint.

The set is only touched where `images` is touched: in the continuation of `LoadAsync` and in the new method. The existing reasoning that continuations resume on the UI thread's context therefore covers it too. The early return after `Dispose` comes before the new line, so a cancelled load never records a failure. Some failures are not network faults. A picture that decodes to null, such as one narrower than 8 pixels, was never written to the cache, so a retry downloads and rejects it again. That is harmless and bounded by the caller's choice to retry. A cached file that no longer decodes is read again and fails again in the same way.

Nothing else changes for existing callers. `Get`, `Picture`, `Item`, `Prune` and `Dispose` keep their signatures and results, and without a call to the new method the behaviour is the same as today. The comment in `Get` that says failures are never retried must be corrected.

A test should make the first download fail and check that `Get` keeps returning null without a new request. It should then call the retry method and confirm it returns 1, make the address succeed, and see `Loaded` fire and `Get` return the picture. A second test should check that a retry while a download is still running returns 0 and starts nothing new.

@@ -21,6 +21,11 @@
     private readonly Image[] fallbacks;
     private readonly Dictionary<string, Image?> images = new(StringComparer.Ordinal);
     /// <summary>
+    /// Addresses whose load finished without a picture, kept apart from the ones still
+    /// downloading, which are also null in <see cref="images"/>.
+    /// </summary>
+    private readonly HashSet<string> failed = new(StringComparer.Ordinal);
+    /// <summary>
     /// Redirects are not followed, so a 3xx reply fails the success check and no address is fetched
     /// that Allowed did not vet.
     /// </summary>
@@ -91,10 +96,22 @@
         if (images.TryGetValue(url, out Image? image))
             return image;
         // The null entry marks the download as started, so repeated paints do not start it again;
-        // a failed load stays null and is not retried.
+        // a failed load stays null until RetryFailed forgets it.
         images[url] = null;
         _ = LoadAsync(url);
         return null;
+    }
+
+    /// Forget the downloads that failed, so the next paint asks for them again,
+    /// for instance once the connection is back. Pictures already loaded and
+    /// downloads still running are left alone. Returns how many will be retried.
+    public int RetryFailed()
+    {
+        foreach (string url in failed)
+            images.Remove(url);
+        int count = failed.Count;
+        failed.Clear();
+        return count;
     }
 
     private string CacheFile(string url)
@@ -144,7 +161,9 @@
         // Continuations resume on the caller's context, so when Get runs on the UI thread the
         // dictionary is only touched there.
         images[url] = image;
-        if (image is not null)
+        if (image is null)
+            failed.Add(url);
+        else
             Loaded?.Invoke();
     }
 
